The fast-scan tests only look at one layout: a 4 MB FAT12 volume with 4-sector clusters, one folder level, and a single deleted file inside that folder. A fast scan of FAT16 or FAT32 is never tested, because the FAT32 test only does a full scan. Several other cases are also untested:

- folders nested more than one level deep,
- a file deleted straight from the root,
- several deletions in the same folder,
- a live file whose clusters are not contiguous,
- the recovery size cap applied to a deleted file.

These are the everyday cases in recovering a memory card, so they should be covered.

The one fast-scan test, FastScanListsExistingAndDeletedFilesAndRecoversThem, builds its image with `truncate -s 4M`, `mkfs.vfat -F 12 -s 4`, and lists it through DATARECOVERY_DISKS. It opens the image with the last argument of FileSystem.GetFileSystem set to true. Everything else in the class that touches FAT16 or FAT32 passes false and calls FullScan, so those tests only check signature carving.

The directory walking is therefore tested only on FAT12: following the root directory, reading long names, and spotting deleted entries. FAT16 and FAT32 use the same directory entry format but differ in the table width and in where the root directory lives. On FAT32 the root is an ordinary cluster chain rather than a fixed region. A mistake in either would go unnoticed today.

The one test also fixes a very particular tree. The only deletion is PIC2.JPG inside DCIM, so root.Deleted is never asserted. The tree is one folder deep, so the recursive totals on root (TotalFiles counting the two files inside DCIM plus top.bmp in the root) are only tested across a single level.

Every file is copied onto a fresh volume, so each one's clusters are contiguous. Recover would give the right bytes for a live file even if the engine ignored the FAT chain and read straight on from the first cluster. That is exactly the bug a fast-scan recovery is most likely to have.

For the FAT types, I turn the existing fast-scan test into a Theory rather than copying it three times. The assertions do not depend on the table width: names, sizes, the `_IC2.JPG` spelling of the deleted entry, the 3/3/1 counts and the statistic rows. So the natural parameters are the FAT bits, the image size and the sectors per cluster, spliced into the mkfs line.

I pick rows the file already uses elsewhere, so mkfs.vfat is known to accept them:
- 12, "4M", 4, the current case;
- 16, "20M", 8, from the sector-setting test;
- 32, "34M", 1, from the reformatted FAT32 test.

The comment above the script says "FAT12 with 4-sector clusters" and would become false, so it has to describe the parameters instead. The header comment of the class says the file covers "a fast scan of a FAT12 volume with a deleted file", and it also needs updating.

On the cap, the test already checks that a limit of 1000 gives png.Take(1000) in the target file. I add two checks. A limit of exactly png.Length must leave the file whole, which catches an off-by-one at the boundary. The 1000-byte limit must cut the deleted jpg the same way as the live png. I write these to separate target files, out-whole.png and out.jpg, so the result does not depend on whether RecoverFile overwrites or appends to an existing file.

The new fast-scan tests all need the same setup: set DATARECOVERY_DISKS to the image, take the single drive, open it for a fast scan and make sure it is not UnknownFS. I put that in a small OpenDisk helper next to Disk. I leave the Theory using its own explicit lines, because it additionally asserts StartingOffset is 0.

To follow a nested path I add Walk, which folds Child over a list of names starting at the root directory. Child already throws through Single when a name is missing or repeated, so a wrong level fails with a clear exception rather than a null.

The nested test puts deep.png under A, "Second level", C, to exercise a long name on a middle folder. It also deletes GONE.GIF straight from the root. I expect:
- the deleted entry to be named _ONE.GIF by the same underscore rule that gives _IC2.JPG;
- root.Deleted to hold exactly its reference;
- fs.Files, root.TotalFiles and root.TotalDeletedFiles to be 2, 2 and 1;
- folder A to count 1 file and 0 deletions beneath it.

The existing counts make clear that folders are not counted as files (DCIM plus three files gives 3). With one gif and one png, the statistic should read "gif:0/1" and "png:1/0".

For several deletions in one folder, four pictures are copied in a single mcopy, so their directory entries and clusters follow each other on a fresh FAT12 volume. Then A1.JPG, B2.PNG and C3.BMP are deleted and KEEP.GIF stays between them. The deleted entries are looked up as _1.JPG, _2.PNG and _3.BMP. sub.Deleted must list their references in that directory order. Each must recover to its original bytes, and KEEP.GIF must still recover. The totals come out as 4, 4 and 3.

The fragmentation test uses FAT16 with one-sector clusters on 20M, which lies within FAT16's cluster range. HOLE is 2048 random bytes, four 512-byte clusters. WALL is 512 bytes, one cluster right after. I use upper-case names so the deleted entry has a plain 8.3 name, _OLE.

After HOLE is deleted, big.bmp is copied in a new mcopy. A 40-pixel bitmap at three or more bytes per pixel is at least 4800 bytes, far more than the four free clusters. If mtools fills the hole first, as its first-free search should, the bitmap runs into clusters 2 to 5, skips WALL's cluster and continues after it.

Compare the two readings. One that follows the chain gives bmp exactly. One that reads straight on gives bmp's first 2048 bytes, then WALL's 512 random bytes, then the rest shifted. So Assert.Equal(bmp, Recover(fs, file)) fails for the naive reading. WALL must still recover as the bytes of the WALL file in the test folder.

One check proves the layout really is fragmented rather than the test passing by accident. The deleted _OLE entry still records 2048 bytes from its first cluster, and those clusters now hold the bitmap's start, so its recovery must equal bmp.Take(2048). If mtools had placed the bitmap elsewhere, this check would fail instead of the test silently testing nothing.

All of this uses only what the file already calls: Drive.GetDrives, GetFileSystem, Child, Recover, Statistic, RecoverFile with a path and a limit, and Assert.All and Theory/InlineData from the Xunit namespace already imported. Aggregate comes from System.Linq, which is imported too. No existing assertion is dropped or loosened. The FAT12 row keeps the old test's exact image and expectations.

@@ -1,11 +1,11 @@
 /*
  * Exercises the recovery engine on small disk images built by shell scripts. It covers signature
- * loading and detection, a fast scan of a FAT12 volume with a deleted file, and full scans of a
- * reformatted FAT32 volume and of data with no file system. It also covers partitions read from a
- * hand-written MBR. Each test gets its own temporary folder, made by the field initializer and
- * deleted in Dispose. Images reach the engine through DATARECOVERY_DISKS, which Drive.GetDrives
- * lists, or as a path given to FileSystem.GetFileSystem; Child and Recover walk the tree and pull
- * bytes back.
+ * loading and detection; fast scans of FAT12, FAT16 and FAT32 volumes with deleted files, nested
+ * folders and a fragmented file; and full scans of a reformatted FAT32 volume and of data with no
+ * file system. It also covers partitions read from a hand-written MBR. Each test gets its own
+ * temporary folder, made by the field initializer and deleted in Dispose. Images reach the engine
+ * through DATARECOVERY_DISKS, which Drive.GetDrives lists, or as a path given to
+ * FileSystem.GetFileSystem; Child, Walk and Recover walk the tree and pull bytes back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +45,28 @@
             return Tests.Disk.Make(dir, script);
         }
 
+        // Lists only the image the script builds and opens it for a fast scan, as the program
+        // does for a drive picked from the list.
+        private FileSystem OpenDisk(string script)
+        {
+            Environment.SetEnvironmentVariable("DATARECOVERY_DISKS", Disk(script));
+            var drive = Drive.GetDrives().Single();
+            var fs = FileSystem.GetFileSystem(drive.GetPath(), (long)drive.StartingOffset, (long)drive.Size, true);
+            Assert.IsNotType<UnknownFS>(fs);
+            return fs;
+        }
+
         private static FileSystemElement Child(FileSystem fs, FileSystemElement folder, string name)
         {
             // Both folder and file IDs are searched; Single throws if the name is missing or
             // repeated.
             return folder.Folders.Concat(folder.Files).Select(fs.GetFileSystemElement).Single(e => e.Name == name);
+        }
+
+        // Follows the names down from the root directory, one level per name.
+        private static FileSystemElement Walk(FileSystem fs, params string[] names)
+        {
+            return names.Aggregate(fs.GetFileSystemElement(fs.RootDirectoryID), (folder, name) => Child(fs, folder, name));
         }
 
         private static byte[] Recover(FileSystem fs, FileSystemElement e)
@@ -76,17 +93,21 @@
             });
         }
 
-        [Fact]
-        public void FastScanListsExistingAndDeletedFilesAndRecoversThem()
+        [Theory]
+        [InlineData(12, "4M", 4)]
+        [InlineData(16, "20M", 8)]
+        [InlineData(32, "34M", 1)]
+        public void FastScanListsExistingAndDeletedFilesAndRecoversThem(int fatBits, string size, int sectorsPerCluster)
         {
             Ui.Run(() =>
             {
                 var png = Picture("lake.png", ImageFormat.Png, 60);
                 var jpg = Picture("PIC2.JPG", ImageFormat.Jpeg, 90);
                 var bmp = Picture("top.bmp", ImageFormat.Bmp, 10);
-                // FAT12 with 4-sector clusters: PIC2.JPG is copied and then deleted, lake.png is
-                // stored under a long name with a space, and top.bmp sits in the root.
-                Environment.SetEnvironmentVariable("DATARECOVERY_DISKS", Disk("truncate -s 4M $i; mkfs.vfat -F 12 -s 4 $i; mmd -i $i ::/DCIM; " +
+                // Each FAT type gets an image size and cluster size that mkfs.vfat accepts for it:
+                // PIC2.JPG is copied and then deleted, lake.png is stored under a long name with a
+                // space, and top.bmp sits in the root.
+                Environment.SetEnvironmentVariable("DATARECOVERY_DISKS", Disk("truncate -s " + size + " $i; mkfs.vfat -F " + fatBits + " -s " + sectorsPerCluster + " $i; mmd -i $i ::/DCIM; " +
                     "mcopy -i $i PIC2.JPG ::/DCIM/; mcopy -i $i lake.png \"::/DCIM/Holiday photo.png\"; mcopy -i $i top.bmp ::/; mdel -i $i ::/DCIM/PIC2.JPG"));
                 // Only this one image is listed, and an image without a partition table starts at
                 // offset 0.
@@ -114,12 +135,73 @@
                 // With a limit of 1000, only the first 1000 bytes reach the file.
                 fs.RecoverFile(photo, file, out none, 1000);
                 Assert.Equal(png.Take(1000), File.ReadAllBytes(file));
+                // A limit of exactly the file's size leaves it whole, and the limit cuts a deleted
+                // file the same way as a live one.
+                var whole = Path.Combine(dir, "out-whole.png");
+                fs.RecoverFile(photo, whole, out none, png.Length);
+                Assert.Equal(png, File.ReadAllBytes(whole));
+                var cut = Path.Combine(dir, "out.jpg");
+                fs.RecoverFile(deleted, cut, out none, 1000);
+                Assert.Equal(jpg.Take(1000), File.ReadAllBytes(cut));
 
                 var stat = new Statistic(fs).GetStatistic();
                 // One row per extension, ordered by name as bmp, jpg, png; stat[1] is jpg, whose
                 // size is all on the deleted side.
                 Assert.Equal(new[] { "bmp:1/0", "jpg:0/1", "png:1/0" }, stat.Select(s => s.ext + ":" + s.countExists + "/" + s.countDeleted));
                 Assert.Equal(new long[] { 0, jpg.Length }, new[] { stat[1].sizeExists, stat[1].sizeDeleted });
+            });
+        }
+
+        [Fact]
+        public void FastScanFollowsNestedFoldersAndRootDeletions()
+        {
+            Ui.Run(() =>
+            {
+                var deep = Picture("deep.png", ImageFormat.Png, 30);
+                var gone = Picture("GONE.GIF", ImageFormat.Gif, 20);
+                // deep.png sits three folders down, the middle one under a long name, and GONE.GIF
+                // is deleted straight from the root.
+                var fs = OpenDisk("truncate -s 4M $i; mkfs.vfat -F 12 -s 4 $i; mmd -i $i ::/A; mmd -i $i \"::/A/Second level\"; mmd -i $i \"::/A/Second level/C\"; " +
+                    "mcopy -i $i deep.png \"::/A/Second level/C/\"; mcopy -i $i GONE.GIF ::/; mdel -i $i ::/GONE.GIF");
+                var root = fs.GetFileSystemElement(fs.RootDirectoryID);
+                var file = Walk(fs, "A", "Second level", "C", "deep.png");
+                Assert.False(file.IsDeleted);
+                Assert.Equal(deep.Length, file.Size);
+                Assert.Equal(deep, Recover(fs, file));
+                // The root keeps its own deleted list, with the same underscore as in a folder.
+                var removed = Child(fs, root, "_ONE.GIF");
+                Assert.True(removed.IsDeleted);
+                Assert.Equal(new[] { removed.FileReference }, root.Deleted);
+                Assert.Equal(gone, Recover(fs, removed));
+                // The root's totals reach through every level; a folder counts only what lies
+                // beneath it.
+                Assert.Equal(new long[] { 2, 2, 1 }, new[] { fs.Files, root.TotalFiles, root.TotalDeletedFiles });
+                Assert.Equal(1, Walk(fs, "A").TotalFiles);
+                Assert.Equal(0, Walk(fs, "A").TotalDeletedFiles);
+                var stat = new Statistic(fs).GetStatistic();
+                Assert.Equal(new[] { "gif:0/1", "png:1/0" }, stat.Select(s => s.ext + ":" + s.countExists + "/" + s.countDeleted));
+            });
+        }
+
+        [Fact]
+        public void FastScanKeepsEveryDeletedEntryOfAFolder()
+        {
+            Ui.Run(() =>
+            {
+                var pictures = new[] { Picture("A1.JPG", ImageFormat.Jpeg, 40), Picture("B2.PNG", ImageFormat.Png, 30), Picture("C3.BMP", ImageFormat.Bmp, 20) };
+                var keep = Picture("KEEP.GIF", ImageFormat.Gif, 10);
+                // The four are copied in one go, so their entries and clusters follow each other,
+                // and then all but KEEP.GIF are deleted from SUB.
+                var fs = OpenDisk("truncate -s 4M $i; mkfs.vfat -F 12 -s 4 $i; mmd -i $i ::/SUB; mcopy -i $i A1.JPG B2.PNG KEEP.GIF C3.BMP ::/SUB/; " +
+                    "mdel -i $i ::/SUB/A1.JPG ::/SUB/B2.PNG ::/SUB/C3.BMP");
+                var sub = Walk(fs, "SUB");
+                var deleted = new[] { "_1.JPG", "_2.PNG", "_3.BMP" }.Select(name => Child(fs, sub, name)).ToList();
+                Assert.All(deleted, e => Assert.True(e.IsDeleted));
+                // Deleted lists them in directory order, which is the order they were copied in.
+                Assert.Equal(deleted.Select(e => e.FileReference), sub.Deleted);
+                Assert.Equal(pictures, deleted.Select(e => Recover(fs, e)));
+                Assert.Equal(keep, Recover(fs, Child(fs, sub, "KEEP.GIF")));
+                Assert.Equal(new long[] { 4, 4, 3 }, new[] { fs.Files, sub.TotalFiles, sub.TotalDeletedFiles });
             });
         }
 
@@ -240,5 +322,33 @@
                 Assert.Equal("a.png", second.GetFileSystemElement(second.GetFileSystemElement(second.RootDirectoryID).Files.Single()).Name);
             });
         }
+
+        [Fact]
+        public void FastScanRecoversAFragmentedFileByItsClusterChain()
+        {
+            Ui.Run(() =>
+            {
+                // At 40 pixels square and at least three bytes a pixel, the bitmap needs many more
+                // than four one-sector clusters.
+                var bmp = Picture("big.bmp", ImageFormat.Bmp, 40);
+                // HOLE takes four clusters and WALL the one after them. Once HOLE is deleted, the
+                // bitmap fills those four clusters first and goes on past WALL, so its data is
+                // split in two.
+                var fs = OpenDisk("truncate -s 20M $i; mkfs.vfat -F 16 -s 1 $i; head -c 2048 /dev/urandom > HOLE; head -c 512 /dev/urandom > WALL; " +
+                    "mcopy -i $i HOLE WALL ::/; mdel -i $i ::/HOLE; mcopy -i $i big.bmp ::/");
+                var root = fs.GetFileSystemElement(fs.RootDirectoryID);
+                var file = Child(fs, root, "big.bmp");
+                Assert.Equal(bmp.Length, file.Size);
+                // Reading straight on from the first cluster would put WALL's bytes into the
+                // middle of the bitmap.
+                Assert.Equal(bmp, Recover(fs, file));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "WALL")), Recover(fs, Child(fs, root, "WALL")));
+                // The deleted HOLE entry still points at the first of those clusters, which now
+                // hold the start of the bitmap.
+                var hole = Child(fs, root, "_OLE");
+                Assert.True(hole.IsDeleted);
+                Assert.Equal(bmp.Take(2048), Recover(fs, hole));
+            });
+        }
     }
 }
